Running the advanced self test on a suspended magnetometer leaves it powered: the operation mode bits come back afterwards, but the suspend state does not, so the chip keeps drawing current and reports a mode nobody chose. The power-up also goes through the ordinary fields, so it can get lost while a reply is being taken in. On top of that, each of the two passes first starts a forced measurement without setting its own coil current. The test should reliably power the chip up, start exactly one measurement per coil current, and leave a suspended chip suspended.

The live setter of SETADVANCEDSELFTEST saves only bits 2:1 of 0x4C before it starts. Each pass then calls SetMode with ForceMeasurement, and SetMode turns PowerControl on when it is off. At the end, WriteCurrents(mode << 1) clears the currents and brings the mode bits back, but nothing remembers that the power control bit was off. Suspend is expressed by that bit and not by 0x4C, so a chip that was suspended comes out of the test awake.

There is a second weakness on the same path. The comment on WriteCurrents says why it exists: TransmitToBoard is turned off while a reply is taken in, the reads of this very test cause such replies, and an ordinary write at that moment was lost. The power-up inside SetMode is still an ordinary field write, so it is probably subject to the same loss. If that happens, the register copy says powered while the chip is still suspended, and the currents that follow go to a chip that is not awake.

The third point is the extra start. SetMode already puts the forced mode into 0x4C, and WriteCurrents then writes the same mode together with the current. In the first pass this asks for a measurement before the positive current is set. In the second pass the currents field still holds the positive setting when SetMode touches the register. The property's comment promises one measurement per current, and WriteCurrents alone is enough for that, because its bits carry both the current and the forced mode.

Take a suspended chip with 0x4B at 0x00 and 0x4C at 0x06. Today 0x4B becomes 0x01, 0x4C goes to 0x02 and then 0xC2 for the first pass, to 0x82 for the second, and ends at 0x06, with 0x4B left at 0x01. With the new sequence 0x4B becomes 0x01, 0x4C takes 0xC2, 0x82 and 0x06, and 0x4B returns to 0x00. For a powered chip with 0x4C at 0x38, the new writes are 0xFA, 0xBA and 0x38, and 0x4B is not written at all.

I move the sequence into a method of its own, since it now has a beginning and an end around the two passes. The masked write inside WriteCurrents becomes a small shared helper, so the power bit takes the same route past TransmitToBoard as the currents do. Calling SetMode(Suspend) at the end would be shorter, but it would put the restoring write back on the route that can be lost, which is just the moment right after a read. Making SetMode itself bypass TransmitToBoard would change every ordinary mode switch, and that is more than this problem needs.

The order at the end matters. The currents and the mode go back first, while the chip is still powered, and the power bit is cleared last. The other way round would send the 0x4C write to a chip that has just been suspended, and it might not be taken. I write the power bit only when it was off at the start, so a chip in any other mode sees no traffic on 0x4B.

The branch for the shadow map and for a false value keeps doing what it does: it clears the currents and keeps the mode bits. SetMode keeps its behaviour too, and only gains a comment on why the self test does not rely on it. One thing still has to be checked on hardware: that a read requested just before the power bit is cleared is answered in order. The writes and reads probably share one sequence to the board.

A test with a recording board should pin down the exact write sequence for the suspended and the powered case, including the two reads of four bytes at 0x46. It should run both again with TransmitToBoard off and expect the same sequence. A last case should set the property to false and expect bits 7:6 cleared with bits 2:1 unchanged.

@@ -38,37 +38,57 @@
         /// <summary>
         /// The advanced self test: a forced measurement with the positive (11b in bits 7:6 of 0x4C), then one with the
         /// negative (10b) coil current, each followed by the read of Z and the hall resistance (0x46..0x49); then the
-        /// current is switched off and the mode set before the test (bits 2:1) comes back.
+        /// current is switched off and the mode set before the test (bits 2:1) comes back. A suspended chip is powered up
+        /// for the test and suspended again after it.
         /// </summary>
         public bool SETADVANCEDSELFTEST
         {
             get { return Field(0x4C, 0xC0) == 3; }
             set
             {
-                byte mode = Field(0x4C, 0x06);
                 if (value && !_shadowMemoryMap)
-                {
-                    foreach (byte current in new byte[] { 3, 2 })
-                    {
-                        SetMode(OperationMode.ForceMeasurement);
-                        WriteCurrents(current << 6 | 0x02);
-                        _asic.ReadBytes(0x46, 4);
-                    }
-                    WriteCurrents(mode << 1);
-                }
+                    RunAdvancedSelfTest();
                 else
-                    SetField(0x4C, 0xC6, mode);
-            }
-        }
-
-        /// <summary>
-        /// Writes the self-test currents and the mode (0x4C bits 7:6 and 2:1) whatever TransmitToBoard is: the plug-in turns it
-        /// off while it takes in a reply on the board's thread (the reads of the self-test give them), and a write then was lost.
-        /// </summary>
+                    SetField(0x4C, 0xC6, Field(0x4C, 0x06));
+            }
+        }
+
+        /// <summary>
+        /// Runs the advanced self test on the chip and leaves it with the currents off and with the power control bit (0x4B)
+        /// and the mode it had before.
+        /// </summary>
+        private void RunAdvancedSelfTest()
+        {
+            byte mode = Field(0x4C, 0x06);
+            bool suspended = !PowerControl;
+            if (suspended)
+                WriteDirect(0x4B, 0x01, 0x01);
+            foreach (byte current in new byte[] { 3, 2 })
+            {
+                // One write sets the current and starts the forced measurement.
+                WriteCurrents(current << 6 | 0x02);
+                _asic.ReadBytes(0x46, 4);
+            }
+            WriteCurrents(mode << 1);
+            // Last, so that the chip is still powered when the currents are switched off.
+            if (suspended)
+                WriteDirect(0x4B, 0x01, 0);
+        }
+
+        /// <summary>Writes the self-test currents and the mode (0x4C bits 7:6 and 2:1).</summary>
         private void WriteCurrents(int bits)
         {
-            _regValue[0x4C] = (byte)(_regValue[0x4C] & ~0xC6 | bits);
-            WriteRegister(0x4C, _regValue[0x4C]);
+            WriteDirect(0x4C, 0xC6, bits);
+        }
+
+        /// <summary>
+        /// Writes the masked bits of a register whatever TransmitToBoard is: the plug-in turns it off while it takes in a
+        /// reply on the board's thread (the reads of the self-test give them), and a write then was lost.
+        /// </summary>
+        private void WriteDirect(byte index, int mask, int bits)
+        {
+            _regValue[index] = (byte)(_regValue[index] & ~mask | bits);
+            WriteRegister(index, _regValue[index]);
         }
 
         public bool NORMAL { set { SetMode(OperationMode.Normal); } }
@@ -194,6 +214,7 @@
                 PowerControl = false;
                 return;
             }
+            // An ordinary field write, which TransmitToBoard can hold back: the advanced self test powers the chip up itself.
             if (!PowerControl)
                 PowerControl = true;
             SetField(0x4C, 0x06, mode == OperationMode.Normal ? 0 : mode == OperationMode.ForceMeasurement ? 1 : 3);
